The big water enemy never stops: every dive is followed by another surfacing, for as long as the scene runs. A level designer cannot build an encounter where it attacks a few times and then leaves. We want an optional limit on how many times it surfaces and dives before it stays under water. Other scripts should be told when that happens, be able to check it at any time, and be able to send the enemy up again for a fresh set. Without a limit set, existing enemies must behave exactly as they do now.

The cycle is four delays kept in an array, and Update walks over them. When delay i ends, the attack flags are set for that step and the next delay is started with index (i + 1) % 4. That modulo is the whole reason the enemy never leaves: after step 3, the dive, the index wraps to 0 and Delay01 starts again without any condition. Nothing counts the dives, so there is no point at which the cycle could decide to end.

The dive is the natural place to stop. At i == 3 the water effect is spawned and both local_Attack01 and local_Attack02 become false, so the enemy is already in its resting state. All I have to do is not start delay 0. Stopping at any other step would leave an attack flag on or the enemy above water, and I would need extra clean-up for that.

I add a public MaxCycles, with 0 or less meaning no end. The choice of 0 matters, because it is what an int field holds when nobody has set it. Enemies already placed in scenes therefore keep their endless cycle, with no new value to fill in. A separate on/off flag beside the number would only allow combinations that contradict each other.

A designer could try to fake this today by giving Delay01 a huge value, but that also delays the first surfacing, since the start handler uses the same Delay01. Destroying the enemy from outside would work only if the outside script guessed the moment of the dive by adding up the four delays. Both show that the count belongs here, where the dive is known exactly.

For other scripts I expose three things: an event, StayedUnder, raised at the last dive; a read-only property, StaysUnder, for code that arrives later or prefers to poll; and a Resurface method. The component holds this object in a public field called uScript, so all three can be reached through it without touching the component. Whether the inspector shows MaxCycles by itself depends on how that field is drawn, which still has to be checked.

Resurface acts only when the enemy is staying under, and returns false otherwise. If it could be called in the middle of a cycle, delay 0 would run beside the delay already in progress, and two overlapping cycles would switch the attack flags against each other. Before the start event has fired the flag is also false, so an early call is harmless. A successful call sets the count back to none and waits Delay01 before surfacing, just like the first start, so both go through one StartCycles method.

The order inside the end-of-dive step needs care. A listener may well want to answer StayedUnder by calling Resurface at once, so the flag has to be true before the event is raised; otherwise that call would be refused. Nothing may start or reset after the event either, or it would undo what the listener did. With the raise as the last statement, an immediate Resurface starts delay 0 exactly once, and the loop has no further step after index 3.

Take delays of 1, 2, 3 and 4 seconds, so a cycle lasts about ten seconds, give or take a frame per step. Today the enemy surfaces at 1, dives at 10, surfaces at 11, dives at 20 and surfaces again at 21, and so on. With MaxCycles at 2, the dive at 10 makes the count 1, which is below 2, so delay 0 starts and it surfaces at 11. The dive at 20 makes the count 2, so it stays under and the event fires. With MaxCycles at 0 the second dive starts delay 0 as before and it surfaces at 21.

Dives are counted even while there is no limit. If a script sets MaxCycles to 3 after five dives, the next dive is the last one, which seems the sensible reading of a maximum. One thing I leave as it is: a laser that is charging at the moment of the dive probably still finishes, because Update keeps stepping the charged attack. That holds for every dive today, so the last one should not differ. The class summary and the comment above the loop both say that the cycle always goes on, so they have to be corrected too.

A test should pin down that a limit of 1 gives one surfacing, one dive and one StayedUnder, and that 0 and negative values keep cycling without the event. It should also check that Resurface returns false before the start and during a cycle, and that calling it from inside a StayedUnder handler yields a full new set of the same length.

@@ -5,7 +5,9 @@
 /// A large enemy that surfaces from water, started by uScriptStart: its charging and laser effects go off, then in a
 /// cycle: after Delay01 it surfaces (the WaterEffect prefab is spawned by name at ParentBody), after Delay02 attack 1
 /// starts, after Delay03 attack 2 starts, after Delay04 it dives (both attacks stop, WaterEffect again) and the cycle
-/// begins anew. Attack 1 spawns Attack01 from the AttacksPool at Attack01Ref every Attack01Interval. Attack 2, every
+/// begins anew, unless that was the last of MaxCycles dives: then it stays under water, raises StayedUnder and waits
+/// for Resurface.
+/// Attack 1 spawns Attack01 from the AttacksPool at Attack01Ref every Attack01Interval. Attack 2, every
 /// Attack02Interval, charges (SoundCharging and ChargingFlare on for ChargingDelay), then fires: Attack02 spawned at
 /// Attack02Ref with SoundLaser on for Attack02Duration.
 /// </summary>
@@ -32,6 +34,17 @@
     public GameObject Attack02Ref;
     public float ChargingDelay;
     public float Attack02Duration;
+    /// <summary>How many times it surfaces and dives before it stays under water; 0 or less repeats without end.</summary>
+    public int MaxCycles;
+    /// <summary>Raised when it has made the last of its MaxCycles dives and stays under water.</summary>
+    public event EventHandler StayedUnder;
+    /// <summary>True from the last of the MaxCycles dives until the cycle is started again.</summary>
+    public bool StaysUnder
+    {
+        get { return local_StaysUnder; }
+    }
+    private int local_DivesMade;
+    private bool local_StaysUnder;
     private bool local_Attack01;
     private bool local_Attack02;
     private GameObject local_SpawnedWaterEffect;
@@ -68,7 +81,8 @@
     {
         logic_uScriptAct_SpawnAttack.Update();
         logic_uScriptAct_ChargedAttack.Update();
-        // Delay01..04 end in turn: surface (attacks off), attack 1 on, attack 2 on too, dive (attacks off); each starts the next.
+        // Delay01..04 end in turn: surface (attacks off), attack 1 on, attack 2 on too, dive (attacks off); each starts the
+        // next, except that the last of MaxCycles dives starts nothing.
         for (int i = 0; i < 4; i++)
         {
             uScriptAct_Delay d = logic_uScriptAct_Delay_Cycle[i];
@@ -76,7 +90,8 @@
             if (i == 0 || i == 3) Splash();
             local_Attack01 = i == 1 || i == 2;
             local_Attack02 = i == 2;
-            logic_uScriptAct_Delay_Cycle[(i + 1) % 4].In(new[] { Delay01, Delay02, Delay03, Delay04 }[(i + 1) % 4]);
+            if (i < 3) StartDelay(i + 1);
+            else EndCycle();
         }
     }
 
@@ -91,7 +106,45 @@
     void Instance_uScriptStart(object o, EventArgs e)
     {
         logic_uScriptAct_Toggle.TurnOff(new[] { SoundCharging, SoundLaser, ChargingFlare }, false);
-        logic_uScriptAct_Delay_Cycle[0].In(Delay01);
+        StartCycles();
+    }
+
+    /// <summary>
+    /// Sends it up again after it has stayed under: Delay01 runs, it surfaces, and a fresh set of MaxCycles begins.
+    /// Does nothing and returns false while the cycle is still running or has not been started yet.
+    /// </summary>
+    public bool Resurface()
+    {
+        if (!local_StaysUnder) return false;
+        StartCycles();
+        return true;
+    }
+
+    void StartCycles()
+    {
+        local_DivesMade = 0;
+        local_StaysUnder = false;
+        StartDelay(0);
+    }
+
+    /// <summary>Starts the delay that leads to the given step (0 surface, 1 attack 1, 2 attack 2, 3 dive).</summary>
+    void StartDelay(int step)
+    {
+        logic_uScriptAct_Delay_Cycle[step].In(new[] { Delay01, Delay02, Delay03, Delay04 }[step]);
+    }
+
+    /// <summary>Counts the dive just made, then begins the next cycle or, after the last one, stays under.</summary>
+    void EndCycle()
+    {
+        local_DivesMade++;
+        if (MaxCycles <= 0 || local_DivesMade < MaxCycles)
+        {
+            StartDelay(0);
+            return;
+        }
+        // Set before the event and nothing after it, so that a handler may call Resurface at once.
+        local_StaysUnder = true;
+        if (StayedUnder != null) StayedUnder(this, EventArgs.Empty);
     }
 
     void Instance_OnUpdate(object o, EventArgs e)
